The curve chain search treats any two curves as connected when their padded bounding boxes overlap. A long diagonal curve therefore pulls in unrelated curves that merely lie inside its box, and the user gets a chain that was never drawn.

Code that creates the finder should be able to set a maximum gap. Two curves then connect only if an end of one lies within that distance of the other curve, including partway along it. Gaps wider than today's padding must work too. Negative or non-finite gaps should be refused. With no gap set, results stay as they are.

The walk in FindConnectedCurves decides what is connected purely from boxes. It tessellates the current curve, takes the bounds of those points padded by 0.1 per side, asks the index which stored boxes meet that rectangle, and pushes every hit that is not yet done. Nothing after the query looks at the curves themselves. The comment above the query says so openly: neighbours come from box overlap, not shared endpoints.

That is a reasonable test for short or axis-aligned curves, whose boxes hug them. It is a poor one for a diagonal. Take a current line from (0,0,0) to (10,10,0) and another from (8,1,0) to (9,2,0). The first box is about -0.1 to 10.1 on x and y, the second about 7.9 to 9.1 on x and 0.9 to 2.1 on y, and both span -0.1 to 0.1 on z. They overlap, so the short line joins the chain, although it is nearly 5 units away from the diagonal at its closest. Because the walk carries on from every bound curve it accepts, one false neighbour can drag in a whole separate run of curves.

I don't want to replace the box rule outright. Somebody may rely on its looseness, for instance where drawn lines cross without ending on each other, and a silent change in what gets selected would be an unpleasant surprise. So the stricter rule is an option: a nullable MaxGap property on CurveChainFinder, null by default. With null, the walk pads by 0.1 as before and the extra check accepts every hit, so the pushed curves are the same ones in the same order.

A property suits this better than another constructor argument. The constructor takes two services and is probably called by a container or a factory elsewhere, and even an optional parameter can upset code that finds constructors by reflection. A property leaves construction alone. The cost is that ISubFaceGroups does not carry the setting, so whoever creates the concrete finder has to set it; that seems the right owner for such a choice anyway.

For the test itself, comparing only end to end would be the obvious reading of a chain, but it would lose a line that stops partway along another, which is a common junction. I measure the distance from each end of one curve to the other curve instead, in both directions. Curve.Distance gives that directly, and end-to-end contact is simply the case where the nearest point happens to be an end. Both directions matter because the walk may arrive from either side: from the through line it is the candidate's end that touches, from the stub it is the current curve's own end.

With MaxGap at 0.05 the two example lines separate. The ends of the short line are each about 4.95 from the diagonal, and the diagonal's ends are about 8.06 from the short line, so no distance is within 0.05 and the short line is not pushed. A line from (10,10,0) to (14,10,0) shares an end with the diagonal, the distance there is 0, and it still joins.

The box query has to remain as the first stage, since it keeps the walk from measuring every curve against every other. It does set a trap, though. Both boxes are padded by 0.1, so along an axis nothing further than about 0.2 away is ever returned, and a MaxGap of 0.5 would quietly behave like a much smaller one. The query rectangle therefore needs padding by the larger of 0.1 and the gap. The stored boxes keep their own 0.1, which leaves some slack for the narrowing to float and for tessellated points that cut slightly inside an arc.

A line from (10.5,10,0) to (14,10,0) shows the effect. Its stored box begins at about x 10.4, while today's query from the diagonal ends at about 10.1, so it is missed. With MaxGap at 0.5 the query reaches 10.5, the box is found, the end distance is exactly 0.5, and because the comparison is inclusive the line joins. GetRectangle takes the padding as a parameter that defaults to the existing 0.1, so the pick box and the index boxes keep their size. The pick tolerance should not move with this setting: how far a click may miss and how far two lines may stand apart are different questions.

Unbound curves need care, because asking one for an end point is an error in the Revit API. The current curve is safe, since the loop skips an unbound one before reaching the query. A candidate can still be unbound, so the gap check turns it away first. That loses nothing: if it were pushed, the same skip would drop it when it came off the stack.

Bad values should fail where they are set, not deep inside a search. A negative gap would reject every neighbour, NaN would do the same through its comparisons and could also spoil the rectangle, and infinity would connect everything. The setter throws ArgumentOutOfRangeException for all three, which brings in the System namespace, also needed for Math.Max. Zero is allowed, but the property's comment steers people to a small positive value, as computed end points rarely agree to the last bit.

There is one consequence to state plainly. Two lines that cross in the middle, such as (0,0,0) to (10,10,0) and (0,10,0) to (10,0,0), are not connected once a gap of 0.05 is set, because every end is about 7.07 from the other line. That follows from the rule that an end has to be near, and anyone who wants crossings can leave the option unset.

Tests should pin the default first: with no gap, the diagonal still collects the short line inside its box. With 0.05 it must not, while the shared end and a stub touching mid-span must both join, the stub picked from either side. The 10.5 line should join at 0.5 and stay out when the gap is null. Finally, -1, NaN and infinity should throw on assignment, and null should be accepted again after a value. These need real Revit geometry, so they probably have to run inside the host.

@@ -3,9 +3,11 @@
  * BuildFaceGroups maps every curve of the filtered non-type elements to a Reference of its
  * element. It then hands the picked point to GetCurves, which takes the nearest curve, and
  * FindConnectedCurves walks outward from that curve through curves whose padded boxes overlap.
+ * When MaxGap is set, an end of one curve must also lie within that distance of the other curve.
  * Both steps rebuild the shared curveRtree field before GetCurveRtees queries it.
  */
 using Autodesk.Revit.DB;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 namespace UltimateTopographyEditTool.GlobalNS; // the tool's own global classes, together: other parts hold global classes of the same names
@@ -15,6 +17,30 @@
     readonly IEditorContext _editorContext;
     readonly IFilterFactory _filterFactory;
 
+    /// <summary>Padding per side of the pick box and of every box in the index.</summary>
+    const double BoxPadding = 0.1;
+
+    double? _maxGap;
+
+    /// <summary>
+    /// Largest distance, in the units of the curve coordinates, between an end of one curve and the
+    /// other curve for the two to count as connected. Null, the default, connects curves on box
+    /// overlap alone. Prefer a small positive value to 0, which leaves no room for rounding.
+    /// </summary>
+    public double? MaxGap
+    {
+        get => _maxGap;
+        set
+        {
+            if (value is double gap && (double.IsNaN(gap) || double.IsInfinity(gap) || gap < 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "MaxGap must be null or a finite number of at least 0.");
+            }
+
+            _maxGap = value;
+        }
+    }
+
     /// <summary>
     /// Set on each BuildFaceGroups call; GetElements reads it, so it must be set before elements
     /// are collected.
@@ -57,7 +83,8 @@
         }
 
         List<Curve> config = new List<Curve>(curves);
-        // A box padded by 0.1 on each axis around the picked point acts as the pick tolerance.
+        // A box padded by BoxPadding on each axis around the picked point acts as the pick
+        // tolerance; MaxGap does not change it.
         RTree.Rectangle selectedRectangle = GetRectangle(new List<XYZ> { point });
 
         curveRtree = GetCurveRstreeDictionary(curves.ToList());
@@ -107,14 +134,15 @@
 
             doneCurves.Add(currentCurve);
 
-            // Neighbours come from box overlap, not shared endpoints: any curve whose padded box
-            // meets the padded box of this curve's tessellated points counts as connected.
+            // Candidates come from box overlap: any curve whose padded box meets the padded box of
+            // this curve's tessellated points. Without MaxGap they all count as connected. A MaxGap
+            // above BoxPadding widens the query, so that the boxes do not hide curves within the gap.
             IList<XYZ> points = currentCurve.Tessellate();
-            RTree.Rectangle selectedRectangle = GetRectangle(points);
+            RTree.Rectangle selectedRectangle = GetRectangle(points, Math.Max(BoxPadding, MaxGap ?? 0));
             IList<Curve> selectedCurves = GetCurveRtees(selectedRectangle);
             IList<Curve> filteredCurves = selectedCurves.ToList().Except(new List<Curve> { currentCurve }).ToList();
 
-            foreach (Curve curve in filteredCurves.Where(x => !doneCurves.Contains(x)))
+            foreach (Curve curve in filteredCurves.Where(x => !doneCurves.Contains(x) && IsWithinGap(currentCurve, x)))
             {
                 curveStack.Push(curve);
             }
@@ -124,6 +152,34 @@
         return doneCurves.ToList();
     }
     
+    /// <summary>
+    /// Applies MaxGap to a bound curve and a candidate from the index. Ends are measured against the
+    /// whole other curve, so a curve that stops partway along another one is connected to it, while
+    /// two curves that only cross are not.
+    /// </summary>
+    bool IsWithinGap(Curve currentCurve, Curve candidate)
+    {
+        if (!MaxGap.HasValue)
+        {
+            return true;
+        }
+
+        // An unbound curve has no ends to measure, and the walk would drop it anyway.
+        if (!candidate.IsBound)
+        {
+            return false;
+        }
+
+        return HasEndNear(currentCurve, candidate, MaxGap.Value)
+            || HasEndNear(candidate, currentCurve, MaxGap.Value);
+    }
+
+    static bool HasEndNear(Curve curve, Curve other, double gap)
+    {
+        return other.Distance(curve.GetEndPoint(0)) <= gap
+            || other.Distance(curve.GetEndPoint(1)) <= gap;
+    }
+
     IList<Curve> GetCurveRtees(RTree.Rectangle rectangle)
     {
         IList<Curve> selectedCurves = curveRtree.Intersects(rectangle).ToList();
@@ -153,17 +209,18 @@
     }
     
     /// <summary>
-    /// Pads the bounds of the points by 0.1 per side and narrows them to float; points (0,0,0) and
-    /// (2,1,0) give x -0.1..2.1, y -0.1..1.1 and z -0.1..0.1. An empty list makes Min throw.
-    /// </summary>
-    RTree.Rectangle GetRectangle(IList<XYZ> points)
-    {
-        double xmin = points.Min(p => p.X) - 0.1;
-        double xmax = points.Max(p => p.X) + 0.1;
-        double ymin = points.Min(p => p.Y) - 0.1;
-        double ymax = points.Max(p => p.Y) + 0.1;
-        double zmin = points.Min(p => p.Z) - 0.1;
-        double zmax = points.Max(p => p.Z) + 0.1;
+    /// Pads the bounds of the points by the padding per side and narrows them to float; with the
+    /// default of 0.1, points (0,0,0) and (2,1,0) give x -0.1..2.1, y -0.1..1.1 and z -0.1..0.1.
+    /// An empty list makes Min throw.
+    /// </summary>
+    RTree.Rectangle GetRectangle(IList<XYZ> points, double padding = BoxPadding)
+    {
+        double xmin = points.Min(p => p.X) - padding;
+        double xmax = points.Max(p => p.X) + padding;
+        double ymin = points.Min(p => p.Y) - padding;
+        double ymax = points.Max(p => p.Y) + padding;
+        double zmin = points.Min(p => p.Z) - padding;
+        double zmax = points.Max(p => p.Z) + padding;
         return new RTree.Rectangle((float)xmin, (float)ymin, (float)xmax, (float)ymax, (float)zmin, (float)zmax);
     }
 
